Date-driven terms treat an element with no text as a value even where the value cannot be blank. An empty TimeCreated, TimeModified, IsActive, DayOfMonthDue, DueNextMonthDays, DiscountDayOfMonth or DiscountPct is handed on for conversion, so one blank optional element can spoil a whole record. Writing has the matching fault and can emit such empty elements.

For these seven, an element that is empty or only white space should read the same as an absent one, leaving the property null, and no blank element should be written. ListID, EditSequence and Name must read as they do today, since empty text can be legitimate there.

The reading code decides whether a field has a value by asking only whether the element exists. For DiscountPct it fetches the child by name, and if that is not null it creates a QBPercentType and calls SetAsString with InnerText. An element that is present but empty passes that test, so zero-length text goes to a type that is meant to hold a percentage.

The comment by the ListID lines says as much: an empty element still creates the object and passes it an empty string. For a string type that is reasonable. For a date, a boolean, an integer or a percentage, there is no value that an empty string stands for, and the seven fields of those kinds get the same treatment as the textual ones.

What SetAsString does with empty text is decided in the value types, so I have to check that rather than assume it. Probably the numeric, date and boolean types throw. If one does, nothing in FromXml catches it, and the caller gets no object at all. If one does not throw, the outcome is still wrong, because the property is then non-null and claims a value for something the source left blank.

The reach is wider than one field. I know that the query response adds the result of FromXml for each returned node to a list, so an exception over one blank DiscountPct probably costs the caller the rest of that response too. The add response reads its single record through the same method.

The writing side has the mirror image of the fault. For TimeModified, once the field is non-null and reports IsSet, the code creates the element, sets InnerText only if ToXmlString gave something other than null, and appends the element either way. A null string therefore becomes an empty TimeModified element, which is precisely the input the reader handles badly. I do not know that any of the value types returns null while set, but the present lines allow for it and answer it with an element that means nothing.

I want one rule for both directions: for the seven typed fields, text that is null, empty or only white space is no value. On reading, that leaves the field null, just as an absent element does. On writing, that means nothing is appended. Callers already have to cope with null properties on an object read from XML, since an absent element produces one, so this brings in no new state for them.

The obvious alternative is to wrap each SetAsString call in a try/catch and drop whatever fails. I reject that because it would also hide damaged data: a DayOfMonthDue of "abc" would quietly turn into a missing due day. Blank and malformed are different cases. Only the blank one has a harmless reading, so malformed text must still reach SetAsString and meet whatever that type does with it.

Another choice is to make the value types themselves accept empty text. They are surely shared by many other records, and a change there would alter results far from these terms. It would also leave a non-null object in the property, which is half of the problem. The decision whether a value exists at all is made here, where the object is created, so this is where I put it.

I keep ListID, EditSequence and Name out of the rule when reading. They go into QBIDType and QBStringType, where an empty string can be an actual value, and a caller may distinguish an empty Name from a missing one. Turning those into null would be a separate change in behaviour with no fault behind it.

Take a node with Name "Net 15th", DayOfMonthDue "15" and an empty DiscountPct. Under the present lines DayOfMonthDue receives "15", and then a QBPercentType is created and given zero-length text. Under the new lines DayOfMonthDue still receives "15", while ReadTypedText returns null for DiscountPct, so no QBPercentType is made and the property stays null. If DiscountPct held "2.5", both versions would pass "2.5" to SetAsString.

For writing, take a TimeModified that reports IsSet but whose ToXmlString returns null. Today an empty TimeModified element is appended to the parent. With AppendTypedElement the text is checked before the element is created, so the parent is left untouched. A DueNextMonthDays that yields "5" still produces an element with the text "5", in the same position relative to its neighbours, because the calls keep the order of the blocks they stand in.

The test for white space only answers the question of whether there is text. When there is, the original string is passed on untrimmed, so " 15 " reaches the integer type exactly as it does now. I also keep the lookup by name returning the first match: if the first IsActive is blank and a second one is filled, the field is null, and I do not go hunting for a better candidate.

The seven fields need the same check twice over, so small private helpers are better than fourteen longer conditions. HasText holds the single definition of blank, ReadTypedText applies it to a child element and AppendTypedElement applies it to outgoing text. The value types stay out of the helpers' signatures, which deal only in nodes, names and strings, so I need no assumption about a common base type. The comments that describe empty elements as values have to be corrected along with the code.

A test should read each of the seven elements once empty and once with only white space, and expect a null property and no exception, with the other fields of the record intact. It should also confirm that an empty Name still gives a non-null property, that "15" in DayOfMonthDue survives reading and writing, and that malformed text such as "abc" is treated as before. Finally, writing a record read with a blank DiscountPct should produce no DiscountPct element.

@@ -2,8 +2,11 @@
  * Holds one set of date-driven terms as ten optional typed values and converts it to and from flat
  * XML child elements of the same names. FromXml starts from an object whose fields are all null
  * and creates a value only for each element it finds, filling it from the element text through
- * SetAsString. ToXml walks the fields in a fixed order, ListID first and DiscountPct last, and
- * writes one element for each field that is non-null and reports IsSet. Reading ignores element
+ * SetAsString. For the date, boolean, integer and percent fields a blank element counts as
+ * absent, because blank text is no value for them; the ID and string fields accept it. ToXml
+ * walks the fields in a fixed order, ListID first and DiscountPct last, and writes one element
+ * for each field that is non-null and reports IsSet, except that a date, boolean, integer or
+ * percent field whose text is blank is left out. Reading ignores element
  * order but writing imposes one, so a round trip can reorder the children of the source node.
  */
 using System.Xml.Serialization;
@@ -79,6 +82,11 @@
             }
         }
 
+        /// <summary>
+        /// Null for an object read from XML in which the element was absent or blank. The same
+        /// holds for TimeModified, IsActive, DayOfMonthDue, DueNextMonthDays, DiscountDayOfMonth
+        /// and DiscountPct.
+        /// </summary>
         [XmlElement("TimeCreated")]
         public IQBDateTimeType TimeCreated    
         { 
@@ -163,7 +171,8 @@
         #endregion
         #region Methods
         /// <summary>
-        /// A field left null by FromXml is skipped.
+        /// A field left null by FromXml is skipped. So is a date, boolean, integer or percent field
+        /// that has no text to write, since FromXml would not take a blank element as a value.
         /// </summary>
         internal void ToXml(XmlNode parent)
         {
@@ -181,17 +190,11 @@
             }
             if( this._timeCreated != null && this._timeCreated.IsSet() ) 
             {
-                XmlElement elem = parent.OwnerDocument.CreateElement("TimeCreated");
-                string str = this._timeCreated.ToXmlString();
-                if( str != null ) elem.InnerText = str;
-                parent.AppendChild(elem);
+                AppendTypedElement(parent, "TimeCreated", this._timeCreated.ToXmlString());
             }
             if( this._timeModified != null && this._timeModified.IsSet() ) 
             {
-                XmlElement elem = parent.OwnerDocument.CreateElement("TimeModified");
-                string str = this._timeModified.ToXmlString();
-                if( str != null ) elem.InnerText = str;
-                parent.AppendChild(elem);
+                AppendTypedElement(parent, "TimeModified", this._timeModified.ToXmlString());
             }
             if( this._editSequence != null && this._editSequence.IsSet() ) 
             {
@@ -209,41 +212,60 @@
             }
             if( this._isActive != null && this._isActive.IsSet() ) 
             {
-                XmlElement elem = parent.OwnerDocument.CreateElement("IsActive");
-                string str = this._isActive.ToXmlString();
-                if( str != null ) elem.InnerText = str;
-                parent.AppendChild(elem);
+                AppendTypedElement(parent, "IsActive", this._isActive.ToXmlString());
             }
             if( this._dayOfMonthDue != null && this._dayOfMonthDue.IsSet() ) 
             {
                 // The three integer fields are written one by one, and nothing here checks how
                 // they relate, so any combination the caller set is written out.
-                XmlElement elem = parent.OwnerDocument.CreateElement("DayOfMonthDue");
-                string str = this._dayOfMonthDue.ToXmlString();
-                if( str != null ) elem.InnerText = str;
-                parent.AppendChild(elem);
+                AppendTypedElement(parent, "DayOfMonthDue", this._dayOfMonthDue.ToXmlString());
             }
             if( this._dueNextMonthDays != null && this._dueNextMonthDays.IsSet() ) 
             {
-                XmlElement elem = parent.OwnerDocument.CreateElement("DueNextMonthDays");
-                string str = this._dueNextMonthDays.ToXmlString();
-                if( str != null ) elem.InnerText = str;
-                parent.AppendChild(elem);
+                AppendTypedElement(parent, "DueNextMonthDays", this._dueNextMonthDays.ToXmlString());
             }
             if( this._discountDayOfMonth != null && this._discountDayOfMonth.IsSet() ) 
             {
-                XmlElement elem = parent.OwnerDocument.CreateElement("DiscountDayOfMonth");
-                string str = this._discountDayOfMonth.ToXmlString();
-                if( str != null ) elem.InnerText = str;
-                parent.AppendChild(elem);
+                AppendTypedElement(parent, "DiscountDayOfMonth", this._discountDayOfMonth.ToXmlString());
             }
             if( this._discountPct != null && this._discountPct.IsSet() ) 
             {
-                XmlElement elem = parent.OwnerDocument.CreateElement("DiscountPct");
-                string str = this._discountPct.ToXmlString();
-                if( str != null ) elem.InnerText = str;
-                parent.AppendChild(elem);
+                AppendTypedElement(parent, "DiscountPct", this._discountPct.ToXmlString());
             }            
+        }
+
+        /// <summary>
+        /// Appends a child element for a date, boolean, integer or percent field, or nothing at
+        /// all when the text is blank.
+        /// </summary>
+        private static void AppendTypedElement(XmlNode parent, string name, string text)
+        {
+            if( !HasText(text) ) return;
+
+            XmlElement elem = parent.OwnerDocument.CreateElement(name);
+            elem.InnerText = text;
+            parent.AppendChild(elem);
+        }
+
+        /// <summary>
+        /// Returns the text of the first child element with the given name, exactly as written, or
+        /// null when that element is absent or blank.
+        /// </summary>
+        private static string ReadTypedText(XmlNode node, string name)
+        {
+            XmlElement elem = node[name];
+            if( elem == null ) return null;
+
+            string text = elem.InnerText;
+            return HasText(text) ? text : null;
+        }
+
+        /// <summary>
+        /// Null, empty and white-space-only strings all count as blank.
+        /// </summary>
+        private static bool HasText(string text)
+        {
+            return text != null && text.Trim().Length != 0;
         }
 
         /// <summary>
@@ -257,32 +279,35 @@
             // no partly filled object is returned.
             DateDrivenTermsRet obj = new DateDrivenTermsRet(false);
             XmlElement elem;
+            string text;
 
             // elements
             elem = (XmlElement)node["ListID"];
             // Each element found gets a new value object made with init false and then filled from
-            // InnerText; an empty element still creates the object and passes it an empty string.
+            // InnerText. For ListID, EditSequence and Name an empty element still creates the
+            // object and passes it an empty string; the other fields stay null when blank.
             if( elem != null )  { obj._listID = new QBIDType(false); obj._listID.SetAsString(elem.InnerText); }
-            elem = (XmlElement)node["TimeCreated"];
-            if( elem != null )  { obj._timeCreated = new QBDateTimeType(false); obj._timeCreated.SetAsString(elem.InnerText); }
-            elem = (XmlElement)node["TimeModified"];
-            if( elem != null )  { obj._timeModified = new QBDateTimeType(false); obj._timeModified.SetAsString(elem.InnerText); }
+            text = ReadTypedText(node, "TimeCreated");
+            if( text != null )  { obj._timeCreated = new QBDateTimeType(false); obj._timeCreated.SetAsString(text); }
+            text = ReadTypedText(node, "TimeModified");
+            if( text != null )  { obj._timeModified = new QBDateTimeType(false); obj._timeModified.SetAsString(text); }
             elem = (XmlElement)node["EditSequence"];
             if( elem != null )  { obj._editSequence = new QBStringType(false); obj._editSequence.SetAsString(elem.InnerText); }
             elem = (XmlElement)node["Name"];
             if( elem != null )  { obj._name = new QBStringType(false); obj._name.SetAsString(elem.InnerText); }
-            elem = (XmlElement)node["IsActive"];
-            // The IsActive text goes to the bool type's SetAsString exactly as written; this
-            // method does no parsing or checking of its own.
-            if( elem != null )  { obj._isActive = new QBBoolType(false); obj._isActive.SetAsString(elem.InnerText); }
-            elem = (XmlElement)node["DayOfMonthDue"];
-            if( elem != null )  { obj._dayOfMonthDue = new QBIntType(false); obj._dayOfMonthDue.SetAsString(elem.InnerText); }
-            elem = (XmlElement)node["DueNextMonthDays"];
-            if( elem != null )  { obj._dueNextMonthDays = new QBIntType(false); obj._dueNextMonthDays.SetAsString(elem.InnerText); }
-            elem = (XmlElement)node["DiscountDayOfMonth"];
-            if( elem != null )  { obj._discountDayOfMonth = new QBIntType(false); obj._discountDayOfMonth.SetAsString(elem.InnerText); }
-            elem = (XmlElement)node["DiscountPct"];
-            if( elem != null )  { obj._discountPct = new QBPercentType(false); obj._discountPct.SetAsString(elem.InnerText); }
+            text = ReadTypedText(node, "IsActive");
+            // IsActive text that is not blank goes to the bool type's SetAsString exactly as
+            // written; beyond the blank test this method does no parsing or checking of its own,
+            // so malformed text is still left to the value type.
+            if( text != null )  { obj._isActive = new QBBoolType(false); obj._isActive.SetAsString(text); }
+            text = ReadTypedText(node, "DayOfMonthDue");
+            if( text != null )  { obj._dayOfMonthDue = new QBIntType(false); obj._dayOfMonthDue.SetAsString(text); }
+            text = ReadTypedText(node, "DueNextMonthDays");
+            if( text != null )  { obj._dueNextMonthDays = new QBIntType(false); obj._dueNextMonthDays.SetAsString(text); }
+            text = ReadTypedText(node, "DiscountDayOfMonth");
+            if( text != null )  { obj._discountDayOfMonth = new QBIntType(false); obj._discountDayOfMonth.SetAsString(text); }
+            text = ReadTypedText(node, "DiscountPct");
+            if( text != null )  { obj._discountPct = new QBPercentType(false); obj._discountPct.SetAsString(text); }
             // For input holding only Name and DayOfMonthDue, the returned object has those two
             // fields and eight nulls, and a later ToXml writes Name and then DayOfMonthDue,
             // provided both report IsSet.
